Building a network profile from an existing one loses information. If the source profile was created with a compute profile id and a service mesh id, the copy comes back with both null, so it no longer says where it belongs. The copy also shares its interconnect type array with the source and its static route array with the caller, so a later change to either array shows through an object meant to be read-only. A copy should keep both links and own its arrays, null arrays should stay null, and the three ways of building a profile should populate it consistently.

The constructor that takes an existing profile passes its network settings to the full-settings constructor and then assigns InterconnectNetworkType and StaticRoute in its own body. Its summary says it fills the two fields that the other constructor leaves unset. That count is wrong: the full-settings constructor has no parameter for interconnect types, static routes, the compute profile id or the service mesh id, so four properties are left over. The copy fills two of them, and ComputeProfileId and ServiceMeshId silently stay null.

This matters because the links are real data on some profiles. The constructor that takes interconnect types also takes computeProfileId and serviceMeshId and stores both. The program builds profiles that way, with a compute profile id and either a service mesh id or null for it. Copying one of those just to attach static routes throws the links away, and nothing signals the loss.

Take a source with name "mgmt", id "np-1", one interconnect type, compute profile id "cp-7" and service mesh id "sm-3", copied together with two routes. Today the copy has the name, the id, the interconnect type and the routes, while ComputeProfileId and ServiceMeshId are null. With the new code the same call gives "cp-7" and "sm-3", and the rest of the values are the same as before. A source whose service mesh id is null still gives a copy with null there, which is correct.

The second weakness is array ownership. The header says sequence arguments are copied into arrays, but the copying constructor assigns Network.InterconnectNetworkType directly, and its comment admits that it keeps the source's instance, unlike the IP range. The staticRoute argument is stored as given too. Suppose a caller passes an array holding r1 and r2 and afterwards sets the first slot to null. Today StaticRoute[0] on the profile becomes null as well. Once the array is copied at construction, StaticRoute[0] is still r1.

Both problems have one cause: each constructor decides for itself which properties to assign and how. The smallest repair would be two more assignments and two ToArray calls in the copying body. That fixes today's symptoms but leaves three partial lists to keep in step, and the wrong count in the summary shows how easily they drift. I prefer a single private constructor that takes all fifteen values plus the client and does all the assigning, with the three public constructors handing over to it.

That shape makes an omission visible. The private constructor has no optional parameters, so a public constructor that has nothing to offer for a setting must say so with an explicit null. If somebody adds a property and a matching parameter later, all three public constructors stop compiling until each supplies a value. I name the arguments wherever nulls are passed, because a run of bare nulls among so many strings would be unreadable and easy to shift by one.

The public signatures stay exactly as they are, parameter names included, so existing calls bind as they do now. The private overload takes sixteen arguments, which none of the public ones do, so a call that passes a literal null for the service mesh id cannot become ambiguous. The base call keeps its arguments too: id, then name twice, then the client. It now sits on the private constructor, and the remark about the name being passed twice moves there with it.

Reading the links from the source needs a little care. The parameter is typed HCXNetworkProfile, and whether that type itself offers ComputeProfileId and ServiceMeshId still has to be checked. This class certainly does, so I read them through a conversion to HCXNetworkProfileImpl with a null-conditional access. Any other implementation of the profile type yields null for both, which is what every copy gets today. Should the profile type turn out to expose the two ids, the conversion can be dropped later without changing results for instances of this class.

Null handling must not move. A null Network still fails, because Network.Name is the first argument evaluated and is dereferenced before the conversion is ever reached. A null staticRoute still gives a null StaticRoute rather than an empty array, and the same holds for interconnect types. I keep the conditional ToArray form that the interconnect constructor already uses, so null and empty remain distinct: an empty route array yields an empty array, only a different instance.

The copy is shallow, and that is intended. The route objects are the same instances the caller handed over; only the array around them is new. Anyone comparing the two arrays by reference would see a difference, but comparing contents gives the same answer as before. Code that relied on filling the route array after constructing the profile would stop working. That is improbable for an object described as read-only, though a search for such use is worth doing before merging.

Static routes deserve one explicit statement. The copying constructor takes them only from its argument and ignores any routes the source already holds. That is the present behaviour, and callers probably use this constructor precisely to supply the routes, so I leave it alone and say it in the summary. Falling back to the source's routes when the argument is null would change results that nobody has asked to change.

With all assignment in one constructor, StaticRoute no longer needs its private setter and can be get-only like the properties around it. The comments have to follow as well: the header describes the third constructor as going through the first, the full-settings summary talks about the base call, and the copying summary holds the wrong count. Each would be false or misleading if left. One thing remains to be checked outside this class: code that receives a copied profile and branches on ComputeProfileId being null would now see a value for linked sources.

Tests should pin the copy of a linked profile, asserting "cp-7" and "sm-3" along with the name, id and interconnect types. A second case should alter both the source's interconnect array and the passed route array after construction and assert that the copy is unaffected. A third should pass null routes and a source with null interconnect types and expect null for each. Finally, the other two public constructors each need a case asserting that the settings they do not take are still null, since those nulls are now written out by hand.

@@ -1,10 +1,11 @@
 /*
  * Holds an HCX network profile as a read-only object that also carries the base VI object
- * identity. Three constructors cover different inputs: one takes the full network settings, and
- * one takes only interconnect types and the compute profile and service mesh links. The third
- * copies an existing profile's settings through the first constructor, then adds that profile's
- * interconnect types and the given static routes. Sequence arguments are copied into arrays, and a
- * null sequence stays null. Properties that a constructor does not set keep their default null.
+ * identity. Three public constructors cover different inputs: one takes the full network settings,
+ * one takes only interconnect types and the compute profile and service mesh links, and one copies
+ * an existing profile and gives the copy its own static routes. All three hand over to a private
+ * constructor, the only place where properties are set. Sequence arguments are copied into arrays,
+ * and a null sequence stays null. Settings that a public constructor does not take are passed on
+ * as null.
  */
 namespace RenbeLia.VimAutomation.Hcx.Impl.V1
 {
@@ -16,8 +17,8 @@
     public class HCXNetworkProfileImpl : VIObjectImpl, HCXNetworkProfileInterop
     {
         /// <summary>
-        /// Full-settings constructor; the name is passed to the base both as the name and as the
-        /// third argument.
+        /// Full-settings constructor; the interconnect types, the static routes and the compute
+        /// profile and service mesh ids stay null.
         /// </summary>
         public HCXNetworkProfileImpl(
             string name,
@@ -31,6 +32,33 @@
             string secondaryDNS,
             string dnsSuffix,
             bool? l3TenantManaged,
+            HcxClient client) : this(
+                name, id, networkBacking, mtu, networkIpRange, prefixLength, gateway, primaryDNS, secondaryDNS, dnsSuffix, l3TenantManaged,
+                interconnectNetworkType: null, staticRoute: null, computeProfileId: null, serviceMeshId: null, client: client)
+        {
+        }
+
+        /// <summary>
+        /// Sets every property. All public constructors end here and must pass a value, or an
+        /// explicit null, for each setting. The name is passed to the base both as the name and as
+        /// the third argument.
+        /// </summary>
+        private HCXNetworkProfileImpl(
+            string name,
+            string id,
+            HCXNetworkBacking networkBacking,
+            long? mtu,
+            IEnumerable<string> networkIpRange,
+            long? prefixLength,
+            string gateway,
+            string primaryDNS,
+            string secondaryDNS,
+            string dnsSuffix,
+            bool? l3TenantManaged,
+            IEnumerable<InterconnectNetworkType?> interconnectNetworkType,
+            IEnumerable<HCXStaticRoute> staticRoute,
+            string computeProfileId,
+            string serviceMeshId,
             HcxClient client) : base(id, name, name, client)
         
         {
@@ -47,6 +75,12 @@
             this.SecondaryDNS = secondaryDNS;
             this.DNSSuffix = dnsSuffix;
             this.L3TenantManaged = l3TenantManaged;
+            // Copied like the IP range, so the profile never shares an array with its caller or
+            // with the profile it was made from.
+            this.InterconnectNetworkType = interconnectNetworkType != null ? interconnectNetworkType.ToArray() : null;
+            this.StaticRoute = staticRoute != null ? staticRoute.ToArray() : null;
+            this.ComputeProfileId = computeProfileId;
+            this.ServiceMeshId = serviceMeshId;
         }
         
         /// <summary>
@@ -59,29 +93,39 @@
             IEnumerable<InterconnectNetworkType?> interconnectNetworkType,
             string computeProfileId,
             string serviceMeshId,
-            HcxClient client) : base(id, name, name, client)
-        
+            HcxClient client) : this(
+                name, id, networkBacking: null, mtu: null, networkIpRange: null, prefixLength: null, gateway: null, primaryDNS: null, secondaryDNS: null, dnsSuffix: null, l3TenantManaged: null,
+                interconnectNetworkType: interconnectNetworkType, staticRoute: null, computeProfileId: computeProfileId, serviceMeshId: serviceMeshId, client: client)
         {
-            this.Name = name;
-            this.Id = id;
-            this.InterconnectNetworkType = interconnectNetworkType != null ? interconnectNetworkType.ToArray() : null;
-            this.ComputeProfileId = computeProfileId;
-            this.ServiceMeshId = serviceMeshId;
         }
 
         /// <summary>
-        /// Runs the full-settings constructor first with the profile's fields, so Network must not
-        /// be null, then fills the two fields that constructor leaves unset.
+        /// Copies the given profile, so Network must not be null. The static routes come from the
+        /// argument alone; routes that the profile already holds are not carried over. The compute
+        /// profile and service mesh ids are kept when the profile is an instance of this class, and
+        /// stay null for any other implementation.
         /// </summary>
         public HCXNetworkProfileImpl(
             HCXNetworkProfile Network,
             HCXStaticRoute[] staticRoute,
-            HcxClient client): this(Network.Name, Network.Id, Network.NetworkBacking, Network.MTU, Network.NetworkIpRange, Network.PrefixLength, Network.Gateway, Network.PrimaryDNS, Network.SecondaryDNS, Network.DNSSuffix, Network.L3TenantManaged, client)
+            HcxClient client) : this(
+                Network.Name,
+                Network.Id,
+                Network.NetworkBacking,
+                Network.MTU,
+                Network.NetworkIpRange,
+                Network.PrefixLength,
+                Network.Gateway,
+                Network.PrimaryDNS,
+                Network.SecondaryDNS,
+                Network.DNSSuffix,
+                Network.L3TenantManaged,
+                Network.InterconnectNetworkType,
+                staticRoute,
+                (Network as HCXNetworkProfileImpl)?.ComputeProfileId,
+                (Network as HCXNetworkProfileImpl)?.ServiceMeshId,
+                client)
         {
-            // Unlike the IP range, this keeps the source profile's array instance instead of
-            // copying it.
-            this.InterconnectNetworkType = Network.InterconnectNetworkType;
-            this.StaticRoute = staticRoute;
         }
         /// <inheritdoc />
         public string Name { get; }
@@ -117,7 +161,7 @@
         public InterconnectNetworkType?[] InterconnectNetworkType { get; }
 
         /// <inheritdoc />
-        public HCXStaticRoute[] StaticRoute { get; private set; }
+        public HCXStaticRoute[] StaticRoute { get; }
 
         /// <inheritdoc />
         public bool? L3TenantManaged { get; }
